When a DrawableView is selected, its dashed outline does not line up with the drawing whenever DrawableBase.DensityFactor is not 1. The right and bottom edges sit past the content, and the gap grows with the factor. The outline should trace exactly the drawable's own bounds at every density factor. With no drawable, nothing should be outlined. This matters because the outline is how users see what is selected, and a box that drifts away from the content looks broken on high-density setups. The size requests the view makes for layout should stay exactly as they are today.

OnDraw scales the canvas by DrawableBase.Density and lets the drawable run PreDraw. It then writes two size requests onto the element: WidthRequest is the drawable's Width divided by DensityFactor plus twice the spacing, and HeightRequest is built the same way. It then translates the canvas by the spacing and draws. When Selected is true, it draws the dashed rectangle from (0, 0) to `(float)drawable.WidthRequest * DrawableBase.DensityFactor - spacing * 2F`, and likewise for height. So the outline is not computed from the content. It is recovered from the size request by undoing the division.

That recovery is where the bug lies. WidthRequest is Width / DensityFactor + 2·spacing. Multiplying by DensityFactor gives Width + 2·spacing·DensityFactor. Subtracting 2·spacing leaves Width + 2·spacing·(DensityFactor − 1). The margin was added after the division, so the multiplication scales it too, and the correction only removes one unscaled copy. The error is zero only when DensityFactor is 1. That is probably why it has gone unnoticed on some configurations.

Take the example the file's own comment uses: Width 200, DensityFactor 2, spacing 1.5, so Density is 3. Say Height is 80. Today WidthRequest is 200 / 2 + 3 = 103 and HeightRequest is 40 + 3 = 43. The outline's right edge is 103 × 2 − 3 = 203 and its bottom edge is 43 × 2 − 3 = 83. The drawing itself, after the translation, occupies 0..200 by 0..80 in its own units, so the box overshoots by 3 units on each far side. After the fix the requests are still 103 and 43, and the outline runs from (0, 0) to (200, 80). With DensityFactor 1 and spacing equal to a Density of 2, today's numbers already agree: 200 + 4 = 204, and 204 − 4 = 200. The fixed code gives the same 200 there, so nothing moves on those setups.

The direct fix is to stop reconstructing the content size. I will read the drawable's Width and Height once, right after PreDraw, into local floats, and derive both the size requests and the outline from those same values. I considered repairing the arithmetic in place by writing the rectangle as (WidthRequest − 2·spacing) × DensityFactor. That is algebraically right, but it still routes the content size through a double property that layout code may touch, and it rebuilds something we already had a moment earlier. Reading the source value once is simpler and cannot drift again if the margin formula changes later.

The content size is read through two small static helpers, one for width and one for height. Each returns the drawable's dimension as a float, or 0 when the view has no drawable. This keeps the existing "a null drawable contributes 0" behaviour that the requests rely on. The size requests become contentWidth / DensityFactor + spacing × 2, and the same for height, which gives the same values as the current nullable expression with GetValueOrDefault. The comment with the 103 example stays true. I will also reword the comment about PreDraw so it says the content size, rather than Width and Height, is read afterwards. Reading it after PreDraw matters, because PreDraw probably settles the drawable's dimensions.

The outline moves to (0, 0, contentWidth, contentHeight) on the translated canvas. The translation by spacing already supplies the left and top margin, so the rectangle's origin coincides with the drawable's origin. The 1-unit stroke is centred on the edge, so half of it falls into the spacing margin on every side. That is the same as today on the left and top, and now symmetric on the right and bottom. I will add a comment that explains why the outline is no longer derived from WidthRequest and gives the size of the old overshoot, so nobody reintroduces it.

There is one edge case. When Selected is true but there is no drawable, today's code draws a small box sized purely from the margin: 0..3 by 0..3 in the example above. That box outlines nothing. Under the new formula it would be a zero-sized rectangle, which at best paints a stray dot. The outline will therefore only be drawn when the element has a drawable. This is the one behaviour a caller could notice beyond the corrected position. It follows from the same goal of outlining the content and nothing else. The header comment and the comment on the shared paint, which says it is built on the first selected draw, are reworded to match: the outline traces the drawable's bounds, and the paint is created on the first draw that actually shows an outline.

Nothing else should move. OnElementPropertyChanged still posts an invalidate for Selected and Drawable. OnMeasure is untouched. The paint keeps its colour, dash pattern and stroke width. The order of PreDraw, the size requests, the translation and Draw is unchanged. I am deliberately not touching the unguarded `drawable.WidthRequest` assignments, because that is a separate concern from where the outline lands.

A test should render a drawable with a known Width and Height into a recording canvas at DensityFactor 1 and 2. It should assert that the selection rectangle equals (0, 0, Width, Height) in both cases. It should assert that WidthRequest and HeightRequest keep their current values, 103 and 43 in the example. It should also check that a selected view without a drawable records no rectangle, and that an unselected view records none either.

@@ -1,7 +1,8 @@
 /*
  * Renders a DrawableView's IDrawable on Android. The canvas is scaled by DrawableBase.Density, and
- * the drawing is inset by a small spacing margin. A dashed outline is added when the view is
- * Selected. Changes to Selected or Drawable post an invalidate, so the next OnDraw repaints. Each
+ * the drawing is inset by a small spacing margin. A dashed outline tracing the drawable's own
+ * bounds is added when the view is Selected and has a drawable, whatever the DensityFactor.
+ * Changes to Selected or Drawable post an invalidate, so the next OnDraw repaints. Each
  * draw also writes the drawable's size back to the element's WidthRequest and HeightRequest.
  * OnMeasure then reports the element's laid-out Width and Height.
  */
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// One paint is shared by all instances and built on the first selected draw. It draws a
+        /// One paint is shared by all instances and built on the first draw that shows an
+        /// outline, that is a selected view with a drawable. It draws a
         /// blue stroke dashed 2 on and 2 off. The stroke is drawn on the scaled canvas, so its
         /// width grows with Density.
         /// </summary>
@@ -57,6 +59,18 @@
             return highlightPaint;
         });
 
+        /// <summary>
+        /// Width of the drawable's content in its own units, as reported after PreDraw, or 0 when
+        /// the view has no drawable.
+        /// </summary>
+        private static float GetContentWidth(DrawableView view) => (float)(view?.Drawable?.Width ?? 0);
+
+        /// <summary>
+        /// Height of the drawable's content in its own units, as reported after PreDraw, or 0 when
+        /// the view has no drawable.
+        /// </summary>
+        private static float GetContentHeight(DrawableView view) => (float)(view?.Drawable?.Height ?? 0);
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -66,21 +80,30 @@
             canvas.Scale(DrawableBase.Density, DrawableBase.Density);
 
             var drawable = Element;
-            // PreDraw runs before Width and Height are read below.
+            // PreDraw runs before the content size is read below.
             drawable?.Drawable?.PreDraw(canvas);
+
+            // The content size is read once, after PreDraw, so the size requests and the selection
+            // outline are both derived from the same numbers.
+            var contentWidth = GetContentWidth(drawable);
+            var contentHeight = GetContentHeight(drawable);
 
             var spacing = DrawableBase.Density / DrawableBase.DensityFactor * 1F;
             // For example, with Width 200, DensityFactor 2 and spacing 1.5, WidthRequest becomes
             // 200 / 2 + 3 = 103. A null drawable contributes 0, leaving only the margin.
-            drawable.WidthRequest = (drawable?.Drawable?.Width / DrawableBase.DensityFactor).GetValueOrDefault() + spacing * 2F;
-            drawable.HeightRequest = (drawable?.Drawable?.Height / DrawableBase.DensityFactor).GetValueOrDefault() + spacing * 2F;
+            drawable.WidthRequest = contentWidth / DrawableBase.DensityFactor + spacing * 2F;
+            drawable.HeightRequest = contentHeight / DrawableBase.DensityFactor + spacing * 2F;
             // Shifts the origin so the margin appears on the left and top, and the extra spacing
             // in the size request supplies it on the right and bottom.
             canvas.Translate(spacing, spacing);
 
             drawable?.Drawable?.Draw(canvas);
-            if (drawable?.Selected == true)
-                canvas.DrawRect(0F, 0F, (float)drawable.WidthRequest * DrawableBase.DensityFactor - spacing * 2F, (float)drawable.HeightRequest * DrawableBase.DensityFactor - spacing * 2F, _highlightPaint.Value);
+            // After the translation the drawable occupies 0..contentWidth by 0..contentHeight in its
+            // own units, so the outline traces exactly that box. Rebuilding it from WidthRequest
+            // would scale the margin by DensityFactor as well and push the right and bottom edges
+            // out by 2 * spacing * (DensityFactor - 1). Without a drawable there is nothing to trace.
+            if (drawable?.Selected == true && drawable.Drawable != null)
+                canvas.DrawRect(0F, 0F, contentWidth, contentHeight, _highlightPaint.Value);
 
             canvas.Restore();
         }
